Gamepad list and menu navigation can only step once per push of the stick or d-pad: holding a direction never scrolls further, so long lists take many separate pushes. Menus should be able to ask for a held direction that steps again after a short delay, while the existing single-step reading stays as it is.

GetAxis2DDown reads Horizontal and Vertical once per frame, keeping the previous frame's values in previousAxisValue. GetAxisDown returns -1 or 1 only on the frame an axis crosses AxisPressThreshold (0.5). Holding the stick at 1.0 therefore gives (1, 0) on the first frame and (0, 0) on every frame after that. That single-step behaviour is documented and UIGroupNavigation depends on it, so it has to stay. What is missing is a key-repeat style reading for the places where holding a direction should keep moving.

I'll add a separate GetAxis2DRepeat rather than a flag on GetAxis2DDown, so existing callers get exactly what they get today. The repeat state is worked out inside the same once-per-frame block that already samples the axes. That way both methods see one consistent sample, and calling both in a frame does not shift the history. Each axis keeps a countdown in axisRepeatTimer. A fresh press (GetAxisDown non-zero) returns the press and sets the timer to AxisRepeatDelay (0.4 s). While the axis stays past the threshold the timer runs down by Time.unscaledDeltaTime, and each time it reaches zero it returns Mathf.Sign(value) and adds AxisRepeatInterval (0.1 s). I use unscaled time so repeating still works in pause menus, where timeScale is probably zero.

Example: the stick held right at 1.0 at about 60 fps. Today GetAxis2DDown gives (1, 0) once and then zeros. With the new method it gives (1, 0) on the press, zeros until about 0.4 s have passed, and then (1, 0) roughly every 0.1 s. GetAxis2DDown itself still gives (1, 0) once. If the stick flips straight from +1 to -1, GetAxisDown reports -1 because the previous value was above -0.5, so the timer restarts for the new direction. Releasing the stick below the threshold returns 0 and leaves the timer alone. The next press resets it anyway.

Like the existing method, the timer only advances on frames where one of the two methods is called, so callers should poll every frame, as they probably already do in Update. A test should pin down the first-press step, the silence before the delay, the steps at the interval, and that GetAxis2DDown is unchanged.

@@ -27,6 +27,15 @@
     private static int axisFrame = -1;
     private static Vector2 axisValue;
     private static Vector2 previousAxisValue;
+
+    /// <summary>
+    /// Seconds an axis must be held before GetAxis2DRepeat steps again, and seconds between later steps.
+    /// </summary>
+    private const float AxisRepeatDelay = 0.4f;
+    private const float AxisRepeatInterval = 0.1f;
+
+    private static Vector2 axisRepeatTimer;
+    private static Vector2 axisRepeatValue;
 
     private static Player Player { get { return ReInput.players.GetPlayer(0); } }
 
@@ -61,9 +70,40 @@
             axisFrame = Time.frameCount;
             previousAxisValue = axisValue;
             axisValue = new Vector2(GetAxisRaw("Horizontal"), GetAxisRaw("Vertical"));
+            axisRepeatValue = new Vector2(StepAxisRepeat(ref axisRepeatTimer.x, axisValue.x, previousAxisValue.x), StepAxisRepeat(ref axisRepeatTimer.y, axisValue.y, previousAxisValue.y));
         }
 
         return new Vector2(GetAxisDown(axisValue.x, previousAxisValue.x), GetAxisDown(axisValue.y, previousAxisValue.y));
+    }
+
+    /// <summary>
+    /// Like GetAxis2DDown, but an axis held past the threshold steps again after a delay and then at a steady rate.
+    /// </summary>
+    public static Vector2 GetAxis2DRepeat()
+    {
+        GetAxis2DDown();
+        return axisRepeatValue;
+    }
+
+    private static float StepAxisRepeat(ref float timer, float value, float previousValue)
+    {
+        float down = GetAxisDown(value, previousValue);
+        if (down != 0f)
+        {
+            timer = AxisRepeatDelay;
+            return down;
+        }
+        if (Mathf.Abs(value) < AxisPressThreshold)
+        {
+            return 0f;
+        }
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0f)
+        {
+            return 0f;
+        }
+        timer += AxisRepeatInterval;
+        return Mathf.Sign(value);
     }
 
     private static float GetAxisDown(float value, float previousValue)
